The display text of a search hit assumes that every field holds text. When a first name, position, hand code, league or team is blank, the text keeps the separators, so users see stray commas, doubled spaces or a lone slash, and a placeholder reads as a comma and a space.

Missing parts should disappear together with their separators, and a placeholder should give empty text. If only one hand is known, it must stay clear whether it is the batting or the throwing hand. Padding around position and hand codes should go, as it already does for names. Complete, unpadded hits must read exactly as today.

ToString builds its result from two fixed interpolated strings. For a player it writes last name, comma, first name, position, bats, slash, throws and the jersey label, then a CRLF followed by league, comma and team. For everything else it writes only league, comma and team. The separators are literals in the template, so they appear whether or not the values around them exist. A null value interpolates as nothing, and the punctuation stays behind.

Take a player with LastName "Doe", no FirstName, Position or Bats, Throws "R", League "North" and Team "Hawks". The present first line starts as "Doe,   /R": a dangling comma, three spaces and a slash with nothing before it. I want that line to read "Doe ?/R", followed by the CRLF and "North, Hawks". A team hit with Team "Hawks" and a null League reads ", Hawks" today and should read "Hawks".

This matters because the text reaches the user. The player filter view handles IsDummyResult separately and otherwise returns value.ToString() for a suggestion, so every gap in the data probably ends up in the suggestion list. Fixing it in ToString means that the view needs no knowledge of which fields can be blank.

The simplest repair would be a conditional inside each interpolation hole. I reject that because each separator depends on both of its neighbours, and with commas, spaces and a CRLF in one string the conditions would soon be unreadable. All of these cases follow the same rule: drop the parts without text, trim the rest and join them with a separator. One small helper, JoinPresent, can express that rule at every level. It uses string.Join with Where and Select, so the only new import is System.Linq.

With that helper the text falls into natural pieces. PlayerName joins LastName and FirstName with a comma and a space, and Affiliation does the same for League and Team. The player line joins PlayerName, Position and the hand codes with single spaces, and the jersey label is appended to it. Finally the player line and Affiliation are joined with the CRLF, so a player with neither league nor team no longer ends in an empty-looking second line. I keep both properties private, because they only serve ToString and nothing yet asks for them from outside.

The hand codes need their own treatment. If I simply joined Bats and Throws with a slash, a player with only one of them would show a bare "R", and nobody could tell which hand it describes. FormatHands therefore puts a question mark on the unknown side, giving "R/?" or "?/R". When both are blank it returns an empty string, and JoinPresent then leaves the whole piece out together with its space.

The jersey label still comes from JerseyNumber.ToJerseyNumberLabel with the prefix " #", and I append it directly as before instead of passing it as a separate part. That keeps its spacing in the hands of the method that already decides it. If a player had a jersey number but no name, position or hand codes, the line would probably begin with the space from the prefix. The outer join trims each line, so that space goes as well.

Trimming does change slightly. Today names, league and team are trimmed, but Position, Bats and Throws go in as they are, so a padded position such as "RF " leaves two spaces before the hand codes. JoinPresent trims every part and FormatHands trims both codes, so the padding goes. I also treat text made only of whitespace as missing, because after trimming it would leave the same stray separators as null.

I considered normalising the values in the constructors instead, which would make the formatting simpler still. That would alter what the properties return, and the filter view model reads LastName, FirstName and Team itself and already trims them. Changing stored values for the sake of display is a wider effect than this needs, so the properties keep what they are given. A comment on the player constructor says so, because the difference between stored and displayed text is easy to miss.

A placeholder has no league and no team, so its text goes from ", " to an empty string. The comment on ToString currently documents the ", " result and the untrimmed position and hand codes, so it has to change with the code. I should still check that nothing compares against the old placeholder text. That seems unlikely, since callers test IsDummyResult.

A test should first pin the complete case: "Doe", "Jane", "RF", "R" and "L" with "North" and "Hawks" must still start with "Doe, Jane RF R/L" and carry "North, Hawks" after the CRLF. Then it should cover a missing first name, each hand missing alone, both hands missing, whitespace-only and padded values, league or team missing for both kinds of hit, a player with neither, and the empty placeholder. One assertion that Position still returns its padding would guard the decision to leave the properties alone.

@@ -2,8 +2,10 @@
  * Holds one search hit, which is a team, a player or a placeholder. The parameterless and error
  * constructors make a placeholder with IsDummyResult set and every text field null. The
  * six-argument constructor makes a team hit, leaving player-only fields null and LastSeasonIid 0.
- * The long constructor fills every field and sets IsPlayer.
+ * The long constructor fills every field and sets IsPlayer. ToString builds the display text from
+ * the fields that hold text, so gaps in the data leave no stray separators.
  */
+using System.Linq;
 using Pelberia.Common;
 
 namespace Pelberia.Baseball.Model
@@ -37,6 +39,10 @@
             League = league;
         }
 
+        /// <summary>
+        /// Text is stored as it is passed, so the properties may hold null, blank or padded values.
+        /// Only the display text from ToString trims them and leaves blank ones out.
+        /// </summary>
         public TeamOrPlayerSearchResult(string id, string firstName, string lastName, string position,
             string bats, string throws, int? jerseyNumber, string leagueId, string league,
             string lastSeasonId, uint lastSeasonIid, string teamId, string team)
@@ -70,10 +76,21 @@
         public string League { get; }
         public string LeagueId { get; }
 
+        /// <summary>
+        /// "League, Team", or whichever of the two holds text.
+        /// </summary>
+        private string Affiliation => JoinPresent(", ", League, Team);
+
         public string LastSeasonId { get; }
         public uint LastSeasonIid { get; }
         public string FirstName { get; }
         public string LastName { get; }
+
+        /// <summary>
+        /// "LastName, FirstName", or whichever of the two holds text.
+        /// </summary>
+        private string PlayerName => JoinPresent(", ", LastName, FirstName);
+
         public string Position { get; }
         public string Bats { get; }
         public string Throws { get; }
@@ -81,19 +98,50 @@
 
         /// <summary>
         /// Player text puts last name, first name, position, bats/throws and the jersey label on
-        /// one line, then league and team on a line after a CRLF. Names, league and team are
-        /// trimmed, but position and hand codes are not. Other results give "League, Team", which
-        /// is ", " for a placeholder.
+        /// one line, then league and team on a line after a CRLF. Every part is trimmed, and a part
+        /// without text is left out together with its separator. Other results give "League, Team",
+        /// which is an empty string for a placeholder.
         /// </summary>
         public override string ToString()
         {
             if (IsPlayer)
             {
                 string jerseyNumber = JerseyNumber.ToJerseyNumberLabel(" #");
-                return $"{LastName?.Trim()}, {FirstName?.Trim()} {Position} {Bats}/{Throws}{jerseyNumber}\r\n{League?.Trim()}, {Team?.Trim()}";
+                string playerLine = JoinPresent(" ", PlayerName, Position, FormatHands()) + jerseyNumber;
+                return JoinPresent("\r\n", playerLine, Affiliation);
             }
-            
-            return $"{League?.Trim()}, {Team?.Trim()}";
+
+            return Affiliation;
+        }
+
+        /// <summary>
+        /// Gives "Bats/Throws". If only one hand is known, a question mark stands for the other, so
+        /// that the known one keeps its side of the slash. Empty if neither is known.
+        /// </summary>
+        private string FormatHands()
+        {
+            const string unknownHand = "?";
+
+            bool hasBats = !string.IsNullOrWhiteSpace(Bats);
+            bool hasThrows = !string.IsNullOrWhiteSpace(Throws);
+            if (!hasBats && !hasThrows)
+            {
+                return string.Empty;
+            }
+
+            string bats = hasBats ? Bats.Trim() : unknownHand;
+            string throws = hasThrows ? Throws.Trim() : unknownHand;
+            return $"{bats}/{throws}";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out parts that are null or blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
